The remote config tests check the promo images in only two situations: both images are served, or neither is. Nothing checks the case where one image downloads and the other fails. If the player half-accepts that promo, it could show a button with a broken image or store sizes for only one image. That state would then carry over to later starts. I want the test helper to be able to serve the promo with just one of its two images. I also want a test, for each image in turn, that such a promo is not shown and nothing about it is stored.

Today `Served` takes a `bool images`. When it is true, the helper writes both `icon.png` (a 6x4 texture) and `picture.png` (a 12x9 texture) under `promo.example/img` in the served root. When it is false, it writes neither. Only two shapes of promo can be staged: fully downloadable or fully broken. `PromoImagesThatFailToDownloadAreNeitherShownNorKept` covers the second shape by passing `false`. The config still names both URLs, so both requests fail.

That leaves a gap. The player probably starts the icon and picture downloads separately, and a partial failure is where bookkeeping usually goes wrong. One texture arrives, its width and height land in the prefs, and the other request errors out. Someone who wrote the "both fail" path might never clear what the successful half already stored. The existing failure test cannot catch this, because nothing ever succeeds in it. So I want to be able to serve exactly one of the two images.

I keep the bool and add a trailing optional parameter `missing`, defaulting to null, which names the file to leave out. Replacing the bool with an enum or a list of file names would also work, but every current call passes `true` or `false`. An optional argument at the end leaves all of those calls untouched and meaning what they mean now. Passing the file name, rather than a second bool per image, keeps the call readable at the test site: `Served(data, Promo, true, commands, "icon.png")` says plainly which download will fail.

A mistyped name would otherwise silently serve both images and turn the new test into a weaker copy of the success path. So `Served` first asserts that `missing` is null, `"icon.png"` or `"picture.png"`. I use xUnit's `Assert.Contains` over the two allowed names because the file already relies on xUnit and this keeps the check in the same vocabulary as the tests. Inside the `images` block, each `File.WriteAllBytes` call is guarded by a comparison against `missing`. The existing comment about the 6x4 and 12x9 sizes still holds for whichever file is written.

As an example, suppose `missing` is `"icon.png"`. Under the present lines there is no way to ask for that: `images: true` writes both files, so `promoIcon_w` and `promoIcon_h` would become 6 and 4. Under the new lines only `picture.png` exists on disk. The icon request hits a missing file on the server, and the picture request returns the 12x9 PNG. With `"picture.png"` the reverse holds: only the 6x4 icon is served. With no fifth argument, or `missing` null, both comparisons pass and the root looks exactly as it does today.

The new test is a Theory with those two inline values. It runs the same command script as the existing failure test: sixty frames for the config, a click on `PromoManager.MainMenuPromoButton`, thirty frames, then `state`. It asserts the click is refused as not shown and that `state` reports `promo: False`. The second assertion matches how the hidden case in the download test already reads the promo flag.

For the stored side, the existing failure test builds the prefs path and reads it only if the file exists. The new test needs the same read, so I move it into a small `PrefsText(data)` helper next to `Line`. The helper returns the file's text or an empty string. The existing test then calls it with its `DoesNotContain("promoIcon", ...)` check unchanged, so nothing there is loosened. Its comment about the file possibly not existing moves onto the helper.

The new test checks both `promoIcon` and `promoPicture`, because either half could be the one left behind. When the icon is missing, a kept picture would show up as `promoPicture_w` and `promoPicture_h`. When the picture is missing, a kept icon would show up as `promoIcon_w` and `promoIcon_h`. Checking only one prefix would let one of the two cases pass by accident. `PromoDownloadsIsKeptAndPromoVersionZeroHidesIt` reads `PlayerPrefs.json` with `JObject.Parse` and needs real keys. It is a different use, so I leave it as it is.

One edge is that the prefs file may not exist at all if the player never saved anything, just as in the existing test. The helper's fallback to an empty string makes `DoesNotContain` pass in that case, which is the correct outcome: nothing was kept. Another edge is that `missing` with `images: false` is meaningless. The assertion on the allowed names still accepts it, and since the block is skipped, nothing is written. I do not reject that combination, because it is harmless.

The header comment describes how `Served` lays out the root. I add a sentence saying it can leave one promo image out and that `PrefsText` reads the stored prefs when there are any. The `Served` doc comment above the signature also gains a clause about `missing`, so neither comment claims that `images` always yields both files. No call anywhere else in the file changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * out files under a root folder named by host and path, starts Run.Server on it, and runs the
  * player with http_proxy pointing at that server. The server is killed afterwards. The player's
  * data folder is kept apart from the served root, so state stored in one run is seen by the next
- * run on the same folder. Line picks the last output line with a given prefix.
+ * run on the same folder. Line picks the last output line with a given prefix. Served can leave one
+ * promo image out, and PrefsText reads the stored prefs if there are any.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,11 @@
             + "\"promoIconURL\": \"http://promo.example/img/icon.png\", \"promoPictureURL\": \"http://promo.example/img/picture.png\"";
 
         // Runs the player once with the server up, serving {"params": {config}} as the Parse config and, if images, a promo icon and picture.
-        private static string Served(string data, string config, bool images, string commands)
+        // A file named by missing, "icon.png" or "picture.png", is left out, so that only its download fails.
+        private static string Served(string data, string config, bool images, string commands, string missing = null)
         {
+            if (missing != null)
+                Assert.Contains(missing, new[] {"icon.png", "picture.png"});
             var root = Run.NewData();
             // Files sit at host/path under the root, matching the URLs the tests use, such as
             // parse.example/config.
@@ -34,8 +38,10 @@
                 var img = Directory.CreateDirectory(Path.Combine(root, "promo.example", "img")).FullName;
                 // The sizes 6x4 and 12x9 are what the promo test later finds stored as the icon
                 // and picture dimensions.
-                File.WriteAllBytes(Path.Combine(img, "icon.png"), new Texture2D(6, 4).EncodeToPNG());
-                File.WriteAllBytes(Path.Combine(img, "picture.png"), new Texture2D(12, 9).EncodeToPNG());
+                if (missing != "icon.png")
+                    File.WriteAllBytes(Path.Combine(img, "icon.png"), new Texture2D(6, 4).EncodeToPNG());
+                if (missing != "picture.png")
+                    File.WriteAllBytes(Path.Combine(img, "picture.png"), new Texture2D(12, 9).EncodeToPNG());
             }
             var server = Run.Server(root, Path.Combine(root, "posts.log"), out var port);
             try
@@ -56,6 +62,14 @@
             // Last throws if no line has the prefix; Trim removes a trailing "\r" and spaces, so
             // an empty popup text reads exactly "popup text:".
             return output.Split('\n').Last(l => l.StartsWith(prefix)).Trim();
+        }
+
+        // The player's stored prefs as text. The prefs file may not exist at all, so it is read
+        // only if present, and "" stands for no prefs.
+        private static string PrefsText(string data)
+        {
+            var prefs = Path.Combine(data, "PlayerPrefs.json");
+            return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
         }
 
         [Fact]
@@ -138,9 +152,24 @@
             var output = Served(data, Promo, false, "frames 60\nclick PromoManager.MainMenuPromoButton\nframes 30\nstate");
 
             Assert.Contains("refused: PromoManager.MainMenuPromoButton is not shown", output);
-            var prefs = Path.Combine(data, "PlayerPrefs.json");
-            // The prefs file may not exist at all, so it is read only if present.
-            Assert.DoesNotContain("promoIcon", File.Exists(prefs) ? File.ReadAllText(prefs) : "");
+            Assert.DoesNotContain("promoIcon", PrefsText(data));
+        }
+
+        [Theory]
+        [InlineData("icon.png")]
+        [InlineData("picture.png")]
+        public void PromoWithOneImageMissingIsNeitherShownNorKept(string missing)
+        {
+            var data = Run.NewData();
+            // Only one of the two named images is served, so one download succeeds and the other fails.
+            var output = Served(data, Promo, true, "frames 60\nclick PromoManager.MainMenuPromoButton\nframes 30\nstate", missing);
+
+            Assert.Contains("refused: PromoManager.MainMenuPromoButton is not shown", output);
+            Assert.Contains("promo: False", output);
+            // The image that did arrive must not be kept on its own either.
+            var prefs = PrefsText(data);
+            Assert.DoesNotContain("promoIcon", prefs);
+            Assert.DoesNotContain("promoPicture", prefs);
         }
 
         [Fact]
